The four filters that depend on a raised floor or ceiling together with a particular fire zone structure each write out both halves of their condition by hand, although each half already has a filter of its own. What counts as a raised ceiling, a raised floor, a compound zone or an entire zone is therefore stated several times and can drift apart if one of them is ever adjusted. Each of these conditions should be stated once for these filters. Type names, constructors, null rejection and the visibility result for every room must stay exactly as they are.

The four combined filters are all the same shape. Each takes an IOpsRoomExtension, guards it, stores it in _extension, and answers Visible by testing one raised flag and then comparing FireZoneStructure with one value. Two of them test HasRaisedCeil and two test HasRaisedFloor. Within each pair, one compares with CompoundRoomZone and the other with EntireRoomZone. That gives four hand-written conjunctions built from only four distinct conditions.

Each of those four conditions also exists as a filter in its own right: OpsRoomExtensionHasRaisedCeil, OpsRoomExtensionHasRaisedFloor, OpsRoomExtensionIsCompoundFireZone and OpsRoomExtensionIsEntireFireZone. So the combined filters repeat rules that already have names. Nothing is wrong with the answers today. The weakness is that a later change to what counts as a compound zone has to be made in the single filter and in both combined ones, and missing one would show or hide a property inconsistently.

I want each combined filter to be literally the conjunction of two existing filters. It keeps one filter for the raised surface and one for the structure, builds both from the extension it is given, and returns true when both are visible. The class name, such as OpsRoomExtensionHasRaisedCeilAndCompoundFireZoneStructure, then reads the same way as its body, and the condition itself lives only in the part that owns it.

A shared base class is the obvious alternative, since the constructors are so alike. I decide against it because the filters are public, and C# does not let a public class derive from a less accessible one, so the base would have to become a new public type next to the real filters. If anything looks up IFilterPropertyProvider implementations by reflection, an abstract one could also get in its way. Static helper methods for the structure comparison would avoid that, but they would add a third way of saying something the single filters already say.

The null check needs care. At the moment each combined constructor calls Guard.ThrowIf.Argument.IsNull(extension) itself. The header comment says that every nested provider rejects a null extension in its constructor, and the parts are nested providers too, so passing null still fails while the first part is being built and no half-made filter escapes. A second guard in the combined constructor would be one more repetition. The argument name reported by the exception probably comes from the guarded expression, so I need to check that the parts also call their parameter extension.

Evaluation order carries over. Today the raised flag is read first and && skips FireZoneStructure when the flag is false. With _raisedCeil.Visible on the left and _compoundFireZone.Visible on the right, the structure part is likewise not asked when the ceiling part says no. Nothing is stored from an earlier read either: the parts hold the extension, not a computed answer, so a room whose structure changes after construction is still judged by its current state the next time Visible is read.

Take a room with HasRaisedCeil true and FireZoneStructure equal to EntireRoomZone. The present compound ceiling filter computes true && false and returns false, while the entire ceiling filter computes true && true and returns true. With the parts in place, _raisedCeil.Visible is true for both, _compoundFireZone.Visible is false and _entireFireZone.Visible is true, so the answers are again false and true. For a room with HasRaisedFloor false and CompoundRoomZone, the compound floor filter gives false today on the flag alone, and it still gives false because _raisedFloor.Visible is false.

The header comment has to follow. It says that each provider rejects a null extension and keeps it, and the second half stops being true for the four combined filters, which keep two other filters instead. I want it to state the split plainly: single-condition filters keep the extension, combined ones keep the two single-condition filters. The remarks about fresh computation and about at most one filter of a Compound/Entire pair being visible remain correct and should stay.

The cost is two small extra objects for each combined filter and one more property call per condition, which is negligible for deciding whether a property is shown. The public constructors still take a single IOpsRoomExtension, so whatever creates these filters, directly or probably through an attribute that names the type, needs no adjustment. The fields can have the concrete filter types, because no other implementation is ever meant to be put there.

A test should run all four combined filters over both values of the relevant flag and both structure values, expecting true only where the flag is set and the structure matches the name. It should also flip the flag and the structure on an extension after the filter is constructed and read Visible again, to pin the fresh computation. Finally, it should pass null to each of the four constructors and confirm the same exception type and argument name as before, since that is the one behaviour that moves from the combined filter into its parts.

@@ -1,7 +1,10 @@
 /*
  * Groups visibility filters for room extension properties. Each nested provider rejects a null
- * IOpsRoomExtension in its constructor and keeps it. Visible is computed afresh on every read from
- * the raised floor, raised ceiling and fire notification flags and from the fire zone structure.
+ * IOpsRoomExtension in its constructor. A filter with a single condition keeps the extension and
+ * states that condition. A filter that needs a raised floor or ceiling together with a fire zone
+ * structure keeps the two matching single-condition filters and is visible when both of them are.
+ * Visible is computed afresh on every read from the raised floor, raised ceiling and fire
+ * notification flags and from the fire zone structure.
  * Within each Compound/Entire pair, at most one filter is visible at a time, because the structure
  * cannot equal both values.
  */
@@ -68,21 +71,21 @@
     /// </summary>
     public sealed class OpsRoomExtensionHasRaisedCeilAndCompoundFireZoneStructure : IFilterPropertyProvider
     {
-        private readonly IOpsRoomExtension _extension;
+        private readonly OpsRoomExtensionHasRaisedCeil _raisedCeil;
+        private readonly OpsRoomExtensionIsCompoundFireZone _compoundFireZone;
 
         public OpsRoomExtensionHasRaisedCeilAndCompoundFireZoneStructure(IOpsRoomExtension extension)
         {
-            Guard.ThrowIf.Argument.IsNull(extension);
-
-            _extension = extension;
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return _extension.HasRaisedCeil
-                       && _extension.FireZoneStructure == OpsRoomFireZoneStructure.CompoundRoomZone;
+            _raisedCeil = new OpsRoomExtensionHasRaisedCeil(extension);
+            _compoundFireZone = new OpsRoomExtensionIsCompoundFireZone(extension);
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                return _raisedCeil.Visible
+                       && _compoundFireZone.Visible;
             }
         }
     }
@@ -93,21 +96,21 @@
     /// </summary>
     public sealed class OpsRoomExtensionHasRaisedCeilAndEntireFireZoneStructure : IFilterPropertyProvider
     {
-        private readonly IOpsRoomExtension _extension;
+        private readonly OpsRoomExtensionHasRaisedCeil _raisedCeil;
+        private readonly OpsRoomExtensionIsEntireFireZone _entireFireZone;
 
         public OpsRoomExtensionHasRaisedCeilAndEntireFireZoneStructure(IOpsRoomExtension extension)
         {
-            Guard.ThrowIf.Argument.IsNull(extension);
-
-            _extension = extension;
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return _extension.HasRaisedCeil
-                       && _extension.FireZoneStructure == OpsRoomFireZoneStructure.EntireRoomZone;
+            _raisedCeil = new OpsRoomExtensionHasRaisedCeil(extension);
+            _entireFireZone = new OpsRoomExtensionIsEntireFireZone(extension);
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                return _raisedCeil.Visible
+                       && _entireFireZone.Visible;
             }
         }
     }
@@ -140,21 +143,21 @@
     /// </summary>
     public sealed class OpsRoomExtensionHasRaisedFloorAndCompoundFireZoneStructure : IFilterPropertyProvider
     {
-        private readonly IOpsRoomExtension _extension;
+        private readonly OpsRoomExtensionHasRaisedFloor _raisedFloor;
+        private readonly OpsRoomExtensionIsCompoundFireZone _compoundFireZone;
 
         public OpsRoomExtensionHasRaisedFloorAndCompoundFireZoneStructure(IOpsRoomExtension extension)
         {
-            Guard.ThrowIf.Argument.IsNull(extension);
-
-            _extension = extension;
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return _extension.HasRaisedFloor
-                       && _extension.FireZoneStructure == OpsRoomFireZoneStructure.CompoundRoomZone;
+            _raisedFloor = new OpsRoomExtensionHasRaisedFloor(extension);
+            _compoundFireZone = new OpsRoomExtensionIsCompoundFireZone(extension);
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                return _raisedFloor.Visible
+                       && _compoundFireZone.Visible;
             }
         }
     }
@@ -165,21 +168,21 @@
     /// </summary>
     public sealed class OpsRoomExtensionHasRaisedFloorAndEntireFireZoneStructure : IFilterPropertyProvider
     {
-        private readonly IOpsRoomExtension _extension;
-        
+        private readonly OpsRoomExtensionHasRaisedFloor _raisedFloor;
+        private readonly OpsRoomExtensionIsEntireFireZone _entireFireZone;
+
         public OpsRoomExtensionHasRaisedFloorAndEntireFireZoneStructure(IOpsRoomExtension extension)
         {
-            Guard.ThrowIf.Argument.IsNull(extension);
-
-            _extension = extension;
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return _extension.HasRaisedFloor
-                       && _extension.FireZoneStructure == OpsRoomFireZoneStructure.EntireRoomZone;
+            _raisedFloor = new OpsRoomExtensionHasRaisedFloor(extension);
+            _entireFireZone = new OpsRoomExtensionIsEntireFireZone(extension);
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                return _raisedFloor.Visible
+                       && _entireFireZone.Visible;
             }
         }
     }
